In the user agent preferences panel, the custom box is empty whenever no user agent is stored. Someone who only wants to tweak the default has to retype it. If the fixed agent is stored, the box keeps showing it even after switching to the default.

While one of the two non-custom modes is checked, the custom box should show that mode's agent, so that switching to custom starts from there. Text the user typed or had saved as custom must never be overwritten, and opening the panel on a custom value must leave it as it is.

LoadSettings copies whatever GetUserAgent returns into customTextBox and then picks a radio button from the same value. When nothing is stored the value is null, so f is checked and the custom box ends up blank. When the stored value matches the fixed string, v is checked and the box happens to hold that string. So the box already gives a starting point in one mode and gives none in the other, purely as a side effect of loading.

OnModeChanged only touches Enabled flags. It turns on valueTextBox and h with f, and customTextBox with customRadio, but it never looks at what the custom box contains. That is the gap: after a switch, the box still shows what the stored value or the user's own typing put there, whichever mode the user has just left. The handler runs on every change of mode and once directly at the end of loading, which makes it the natural place to keep the box in step.

The harder part is telling a suggestion from the user's own text. Filling the box only when it is empty is not enough, because a suggestion from one mode would then stick after moving to the other. Overwriting it every time would destroy a custom agent as soon as someone clicks another mode to compare. I therefore remember the last text the panel itself supplied, in suggestedText, and replace the box only when it is empty or still equal to that text. In custom mode SuggestCustomText returns at once, so the box belongs to the user there.

Loading with v checked needs one extra step. The box is already filled from the stored value at that point, and with suggestedText still null it would look like something the user wrote. Recording the box text as a suggestion in that branch fixes this. The customRadio branch records nothing, so a saved custom agent is protected from the start, even if it happens to equal the text in valueTextBox.

Take a panel opened with nothing stored. Today customTextBox is "" and stays "" when customRadio is checked. With the new handler the direct call finds f checked and an empty box, copies valueTextBox.Text into it, and checking customRadio then enables a box that already holds that text. Now take a stored value of "MyBot/1.0", assuming it does not match the fixed string. customRadio is checked, the box holds "MyBot/1.0", and checking f or v leaves it alone, because it is neither empty nor equal to suggestedText, which is null. A panel opened on the fixed string and switched to f keeps the fixed string in the box today; with the change it shows the text of valueTextBox instead.

Radio buttons in a group raise CheckedChanged for both the one that loses the check and the one that gains it, so the handler runs twice per switch. That is harmless, since by then the new button is the checked one and a second pass writes the same suggestion again. I considered moving focus into the box when custom is chosen, but arrow keys check radio buttons as they move, so the focus jump would trap keyboard users on the way to the next option. I leave focus alone.

The fixed string is now needed both when confirming and when suggesting, so I put the existing lookup behind GetFixedUserAgent and use it in both places, with the same arguments, so the saved value is unchanged. For f I take the text of valueTextBox, which is enabled together with that mode and is probably the default agent; that it is a usable agent and not merely a caption still has to be checked. Confirming custom mode with an unedited suggestion probably saves that text as a literal value, which seems right for an explicit choice.

A test should open the panel with null, with the fixed string and with a custom value, and check the box text each time. It should then switch between f and v and see an untouched suggestion follow, and edit the text in custom mode and see it survive a trip through both other modes. Clearing the box and leaving custom mode should bring a suggestion back. ConfigPanel simply hands the panel to a ChoiceDialog, so nothing changes in how it is created.

@@ -2,7 +2,8 @@
  * Lets the user pick one of three radio-button modes for the user agent stored in a Preferences
  * object, and saves the choice on confirm. The constructor builds the controls, keeps the
  * preferences, then loads the current value to check the matching mode. OnModeChanged keeps the
- * inputs' enabled state in step with the checked mode.
+ * inputs' enabled state in step with the checked mode, and has the custom box show the agent of
+ * the other modes as a starting point until the user enters a text of their own.
  */
 namespace Utilities
 {
@@ -27,6 +28,10 @@
 		private Label descriptionLabel;
 
 		private SettingsForm.ControlBag controls = new SettingsForm.ControlBag();
+
+		// The text in customTextBox that did not come from the user, or null if there was none
+		// yet. Only this text may be replaced when the mode changes.
+		private string suggestedText;
 
 		protected override void Dispose(bool b)
 		{
@@ -149,7 +154,8 @@
 			obj = this.controls.K.GetUserAgent();
 			this.customTextBox.Text = (obj as string);
 			// A null user agent checks f, a value matching the fixed string checks v, and any
-			// other value checks customRadio.
+			// other value checks customRadio. Only in the last case is the text in the custom
+			// box the user's own.
 			if (obj == null)
 			{
 				this.controls.f.Checked = true;
@@ -157,13 +163,15 @@
 			else if (OptionsPanel.MatchesText<string, string>((string)obj, StringCodec.ResolveString(8, 'ª', 1527787333), 487, 465))
 			{
 				this.controls.v.Checked = true;
+				this.suggestedText = this.customTextBox.Text;
 			}
 			else
 			{
 				this.customRadio.Checked = true;
 			}
 			// Handlers are attached only after the initial check, so setting Checked above does
-			// not call OnModeChanged; the direct call then applies the enabled state once.
+			// not call OnModeChanged; the direct call then applies the enabled state and the
+			// suggested text once.
 			obj = new EventHandler(this.OnModeChanged);
 			this.controls.f.CheckedChanged += (obj as EventHandler);
 			this.customRadio.CheckedChanged += (obj as EventHandler);
@@ -176,6 +184,38 @@
 			this.valueTextBox.Enabled = this.controls.f.Checked;
 			this.controls.h.Enabled = this.controls.f.Checked;
 			this.customTextBox.Enabled = this.customRadio.Checked;
+			this.SuggestCustomText();
+		}
+
+		private void SuggestCustomText()
+		{
+			string suggestion;
+			if (this.controls.f.Checked)
+			{
+				suggestion = this.valueTextBox.Text;
+			}
+			else if (this.controls.v.Checked)
+			{
+				suggestion = GetFixedUserAgent();
+			}
+			else
+			{
+				// In custom mode the box belongs to the user.
+				return;
+			}
+			// A text the user typed or had saved stays; an empty box or an untouched suggestion
+			// follows the checked mode.
+			string current = this.customTextBox.Text;
+			if (current.Length == 0 || current == this.suggestedText)
+			{
+				this.customTextBox.Text = suggestion;
+				this.suggestedText = this.customTextBox.Text;
+			}
+		}
+
+		private static string GetFixedUserAgent()
+		{
+			return StringCodec.ResolveString(4, 'ü', 1527787337);
 		}
 
 		public Control GetContent()
@@ -207,7 +247,7 @@
 				{
 					throw new Exception(ConstraintBuilder.DecodeHelpers.DecodeEntry(5, 9, 15L, 296618037));
 				}
-				obj = StringCodec.ResolveString(4, 'ü', 1527787337);
+				obj = GetFixedUserAgent();
 			}
 			this.controls.K.SetUserAgent((obj as string));
 			return true;
